The FP23 execution dialog can damage link settings that the operator never touched. If the device holds a pattern number that a link combo does not offer, pressing OK fails with an exception. If the device read breaks off partway, OK still sends values that never came from the device. All ten link words are also sent every time, changed or not. OK should send only the link words that were altered and keep stored values the lists cannot show. After an incomplete read it should lock the combos and send nothing. The repeat count is otherwise sent as today.

The dialog works as a round trip: Reading fills the link fields from the device, the combos show them, and the OK handler packs the combos back into the same fields for Writing. That only holds if every stored byte can be shown in a combo and every word really arrived. Neither is assured, and in both cases the part that suffers is configuration sitting in the device.

The first gap is in the OK handler. Every half of every word comes from an expression like (short)cmb_2.SelectedValue, an unboxing cast. The combos are filled by a parent form helper that takes a count, so the entries on offer probably run up to that count. When the stored byte is not among the entries, assigning SelectedValue leaves the combo with no selection, and SelectedValue then reads back as null. Unboxing null to short throws a NullReferenceException.

Take link1_2 read as 0x0F05 on a machine whose list ends at 10. The second combo shows 5 and the first one is blank. Under the present code OK sets the low byte from cmb_2 and then throws on cmb_1.SelectedValue, so the write request is never reached. The operator may only have wanted to alter something in link19_20, yet cannot save it without first picking a new value for a combo that has nothing to do with the task.

The second gap is in Reading. Each failed Read_data returns at once, and nothing records that the sequence was cut short. The fields that were not reached keep their initial 0. Before its first write Writing checks only exe_flg, and that flag is set by the very last read, so after an early failure it is false and the write goes ahead.

With a device word of 0x0305 behind link5_6 and a read that fails before it arrives, the field stays 0. If the list offers a 0 entry, which it probably does, OK packs 0x0000 and Writing sends that to 0x0808. A short communication fault during opening therefore becomes a wiped link once the line recovers. Under the new code Writing returns before sending anything, and the device still holds 0x0305.

I want one piece of state to cover both needs. A nullable array, read_link, is assigned at the very end of Reading, after the status bit has been examined. Null means that no read has completed; otherwise it holds the ten link words as the device gave them. A separate boolean would have to be kept in step with the saved words, while the array answers both questions by itself. It also means that a failure on the final status read counts as incomplete, which is right, because then it is unknown whether the device permits changes.

For the packing I add a small method, pack_link, which takes the combo for the high byte, the combo for the low byte and the current word. It starts from the two bytes of that word and replaces each one only when its combo has a selection. With 0x0F05 and a blank first combo, an untouched pair gives 0x0F05 again. Choosing 7 in the second combo gives 0x0F07. When both combos have a selection the result is what the present code computes: 3 and 5 still give 0x0305.

The fallback works because the link fields still hold the words from the read at the moment OK runs, so each field can be passed in and assigned from the result. An alternative is to add the unlisted number to the combo so that the operator sees it. I decide against that, because the dialog would then offer a pattern number that the device type may not accept, and picking it elsewhere would look legitimate. A blank combo is at least honest about there being nothing valid to show.

Preserving the byte is not quite enough if all ten words are still sent. A word with an unlisted number in it might be refused by the device, and the existing sequence stops at the first failed write, so every later word would be lost along with it. That is why Writing now compares each field with the matching entry of read_link and sends only those that differ. In the example, 0x0F05 equals read_link[0], so nothing goes to 0x0806, while an altered link19_20 still goes to 0x080F.

The comparison is safe on shorts with the top bit set. A word read as 0xFF01 is a negative short, and pack_link masks both halves and casts the result back to short, which restores the same bit pattern and therefore the same number. No word can look changed merely because of sign extension. Each conditional write is followed by the existing check of ret, and ret is known to be 0 when a write is skipped, because every earlier step returns on anything else.

I keep the ten explicit writes instead of looping over an address. Today each call passes a literal, and the type of that parameter still has to be checked before a computed address can be handed over. A loop would be shorter, but its correctness would rest on something this change does not need to touch. The order of addresses, the arguments and the stop on failure all stay as they are.

On the screen side, the block that disables the combos when exe_flg is set gets the second condition. After an incomplete read the combos may show defaults instead of device values, so letting the operator alter them would be misleading. I reuse the existing lock because it already has the wanted meaning: the combos are grey and Writing skips them. The constructor that takes the parent form is untouched, so the main form goes on opening the dialog in its using statement as before.

There is one consequence to accept knowingly. If a link word is changed on the device while the dialog is open, OK used to overwrite it with the value shown here; now an untouched word keeps the newer device value. I consider that the better result. The repeat count is not part of the comparison and still goes out first on every permitted write, since it has no list that could fail to represent it.

Tests should pin down the packing first: 0x0F05 with a blank high combo and 5 in the low one gives 0x0F05, and with 7 gives 0x0F07. With a fake device, an untouched OK should send the repeat count and no link word, and one altered combo should send exactly one link word. A read that fails at any step, including the last status word, should leave all combos disabled and produce no writes at all. Finally, a failed link write should still stop the changed words that come after it.

@@ -3,8 +3,9 @@
  * reads device words 0x0805 to 0x080F into the rep and link fields, along with a pattern type, a
  * count and a status bit. It then fills the combos from those fields. OK packs the combos back
  * into the fields and asks for a write. The write sends rep and then, unless a program-status
- * check stops it, the ten link words. When bit 0 of word 0x0104 was set during the read, every
- * combo is disabled and Writing returns at once.
+ * check stops it, the link words that differ from what was read. When bit 0 of word 0x0104 was
+ * set during the read, or the read did not complete, every combo is disabled and Writing returns
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
     /// combos and blocks Writing.
     /// </summary>
     private bool exe_flg = false;
+    /// <summary>
+    /// The ten link words as the device gave them, link1_2 first. Null until a read completes;
+    /// while it is null the combos are locked and Writing sends nothing.
+    /// </summary>
+    private short[] read_link = null;
 	// 通信種別(ComExecのflg)
 	private enum TCOM_RW { READ_NORETRY = 0, WRITE_NORETRY = 1 }
 
@@ -194,6 +200,12 @@
         	exe_flg = true;
         }
 
+        // Reached only when every read above succeeded. Writing compares the fields with these
+        // words to find the ones that were changed.
+        read_link = new short[] {
+        	link1_2, link3_4, link5_6, link7_8, link9_10,
+        	link11_12, link13_14, link15_16, link17_18, link19_20 };
+
     }
 
 	/// <summary>
@@ -204,8 +216,9 @@
 		short check = 0;
         uint ret;
 
-		// While exe_flg is set nothing is written, not even rep.
-		if (exe_flg)
+		// While exe_flg is set nothing is written, not even rep. The same holds when the read did
+		// not complete, because the fields may then hold values that never came from the device.
+		if (exe_flg || read_link == null)
 			return;
 
         // rep is written before the status check, so it is sent even when the link writes are then
@@ -221,35 +234,47 @@
         if ((check & 0x00008001) == 0x00008001)
         	return;
 
+        // Only words that differ from the read are sent, so a link the operator left alone keeps
+        // its value in the device. ret is still 0 when a write is skipped.
         // Each write stops the sequence on failure, and words already sent are not undone here.
-        ret = Write_data(0x0806, this.link1_2, true, false);
-        if (ret != 0) return;
-
-        ret = Write_data(0x0807, this.link3_4, true, false);
-        if (ret != 0) return;
-
-        ret = Write_data(0x0808, this.link5_6, true, false);
-        if (ret != 0) return;
-
-        ret = Write_data(0x0809, this.link7_8, true, false);
-        if (ret != 0) return;
-
-        ret = Write_data(0x080A, this.link9_10, true, false);
-        if (ret != 0) return;
-
-        ret = Write_data(0x080B, this.link11_12, true, false);
-        if (ret != 0) return;
-
-        ret = Write_data(0x080C, this.link13_14, true, false);
-        if (ret != 0) return;
-
-        ret = Write_data(0x080D, this.link15_16, true, false);
-        if (ret != 0) return;
-
-        ret = Write_data(0x080E, this.link17_18, true, false);
-        if (ret != 0) return;
-
-        ret = Write_data(0x080F, this.link19_20, true, false);
+        if (this.link1_2 != read_link[0])
+        	ret = Write_data(0x0806, this.link1_2, true, false);
+        if (ret != 0) return;
+
+        if (this.link3_4 != read_link[1])
+        	ret = Write_data(0x0807, this.link3_4, true, false);
+        if (ret != 0) return;
+
+        if (this.link5_6 != read_link[2])
+        	ret = Write_data(0x0808, this.link5_6, true, false);
+        if (ret != 0) return;
+
+        if (this.link7_8 != read_link[3])
+        	ret = Write_data(0x0809, this.link7_8, true, false);
+        if (ret != 0) return;
+
+        if (this.link9_10 != read_link[4])
+        	ret = Write_data(0x080A, this.link9_10, true, false);
+        if (ret != 0) return;
+
+        if (this.link11_12 != read_link[5])
+        	ret = Write_data(0x080B, this.link11_12, true, false);
+        if (ret != 0) return;
+
+        if (this.link13_14 != read_link[6])
+        	ret = Write_data(0x080C, this.link13_14, true, false);
+        if (ret != 0) return;
+
+        if (this.link15_16 != read_link[7])
+        	ret = Write_data(0x080D, this.link15_16, true, false);
+        if (ret != 0) return;
+
+        if (this.link17_18 != read_link[8])
+        	ret = Write_data(0x080E, this.link17_18, true, false);
+        if (ret != 0) return;
+
+        if (this.link19_20 != read_link[9])
+        	ret = Write_data(0x080F, this.link19_20, true, false);
         if (ret != 0) return;
 
 
@@ -331,9 +356,9 @@
         parent_form.make_fp23link_cmb(ref this.cmb_20, ptncnt);
         cmb_20.SelectedValue = (short)(link19_20 & 0x00FF);
 
-        // With exe_flg set, the values stay visible but cannot be changed. Writing would skip them
-        // anyway.
-        if (exe_flg)
+        // With exe_flg set, the values stay visible but cannot be changed. The same lock applies
+        // when the read did not complete. Writing would skip them anyway.
+        if (exe_flg || read_link == null)
         {
         	cmb_rep.Enabled = false;
         	cmb_1.Enabled = false;
@@ -361,6 +386,25 @@
 
 
 	/// <summary>
+	/// Packs two link combos into one word, cmb_hi in the high byte and cmb_lo in the low byte. A
+	/// combo has no selection when its list does not offer the stored value; that byte is then
+	/// kept from link.
+	/// </summary>
+	private short pack_link(ComboBox cmb_hi, ComboBox cmb_lo, short link)
+	{
+		short hi = (short)((link >> 8) & 0x00FF);
+		short lo = (short)(link & 0x00FF);
+
+		// The unboxing casts need each SelectedValue to be a boxed short.
+		if (cmb_hi.SelectedValue != null)
+			hi = (short)cmb_hi.SelectedValue;
+		if (cmb_lo.SelectedValue != null)
+			lo = (short)cmb_lo.SelectedValue;
+
+		return (short)(((hi << 8) & 0xFF00) | (lo & 0x00FF));
+	}
+
+	/// <summary>
 	/// ＯＫボタンのイベント
 	/// </summary>
 	private void btn_ok_Click(object sender, EventArgs e)
@@ -372,37 +416,18 @@
 			this.rep = 0;
 
         // This reverses the split done in Load: the even combo goes to the low byte and the odd
-        // combo to the high byte. Example: cmb_1 = 3 and cmb_2 = 5 give 0x0305. The unboxing casts
-        // need each SelectedValue to be a boxed short.
-        this.link1_2 = (short)((short)cmb_2.SelectedValue & 0x00FF);
-        this.link1_2 |= (short)(((short)cmb_1.SelectedValue << 8) & 0xFF00);
-
-        this.link3_4 = (short)((short)cmb_4.SelectedValue & 0x00FF);
-        this.link3_4 |= (short)(((short)cmb_3.SelectedValue << 8) & 0xFF00);
-
-        this.link5_6 = (short)((short)cmb_6.SelectedValue & 0x00FF);
-        this.link5_6 |= (short)(((short)cmb_5.SelectedValue << 8) & 0xFF00);
-
-        this.link7_8 = (short)((short)cmb_8.SelectedValue & 0x00FF);
-        this.link7_8 |= (short)(((short)cmb_7.SelectedValue << 8) & 0xFF00);
-
-        this.link9_10 = (short)((short)cmb_10.SelectedValue & 0x00FF);
-        this.link9_10 |= (short)(((short)cmb_9.SelectedValue << 8) & 0xFF00);
-
-        this.link11_12 = (short)((short)cmb_12.SelectedValue & 0x00FF);
-        this.link11_12 |= (short)(((short)cmb_11.SelectedValue << 8) & 0xFF00);
-
-        this.link13_14 = (short)((short)cmb_14.SelectedValue & 0x00FF);
-        this.link13_14 |= (short)(((short)cmb_13.SelectedValue << 8) & 0xFF00);
-
-        this.link15_16 = (short)((short)cmb_16.SelectedValue & 0x00FF);
-        this.link15_16 |= (short)(((short)cmb_15.SelectedValue << 8) & 0xFF00);
-
-        this.link17_18 = (short)((short)cmb_18.SelectedValue & 0x00FF);
-        this.link17_18 |= (short)(((short)cmb_17.SelectedValue << 8) & 0xFF00);
-
-        this.link19_20 = (short)((short)cmb_20.SelectedValue & 0x00FF);
-        this.link19_20 |= (short)(((short)cmb_19.SelectedValue << 8) & 0xFF00);
+        // combo to the high byte. Example: cmb_1 = 3 and cmb_2 = 5 give 0x0305. Each field still
+        // holds the word from the read here, which pack_link needs for a combo left blank.
+        this.link1_2 = pack_link(cmb_1, cmb_2, this.link1_2);
+        this.link3_4 = pack_link(cmb_3, cmb_4, this.link3_4);
+        this.link5_6 = pack_link(cmb_5, cmb_6, this.link5_6);
+        this.link7_8 = pack_link(cmb_7, cmb_8, this.link7_8);
+        this.link9_10 = pack_link(cmb_9, cmb_10, this.link9_10);
+        this.link11_12 = pack_link(cmb_11, cmb_12, this.link11_12);
+        this.link13_14 = pack_link(cmb_13, cmb_14, this.link13_14);
+        this.link15_16 = pack_link(cmb_15, cmb_16, this.link15_16);
+        this.link17_18 = pack_link(cmb_17, cmb_18, this.link17_18);
+        this.link19_20 = pack_link(cmb_19, cmb_20, this.link19_20);
 
 		// All packed fields must be filled before this write request. btn_ok has DialogResult OK,
 		// so the dialog closes after this handler.
